Lifecycle messages cannot be sent or read through their own base types. Anything that declares a value as LifecycleRequest or LifecycleReply and hands it to the XML serializer fails as soon as the value is a concrete message such as StopOdcRequest or its reply, because the serializer does not know those types from the base. Since these messages are empty and distinguished only by type name, the bases are of little use without this. All eight requests and eight replies should round-trip through their base with their type intact, and the XML of messages that already work should stay as it is.

The messages here have no members of their own. The file comment says that a receiver tells them apart by the type name the serializer writes. That makes the type name the entire content of a message such as StopOdcRequest, whose comment says that its meaning rests on its type alone. So the first thing I check is whether the type name really gets written in every natural use of these classes.

It does not. LifecycleRequest and LifecycleReply carry only SerializableAttribute and XmlTypeAttribute with a namespace. XmlSerializer builds its knowledge statically: it starts from the declared type and follows the base type, the members and whatever XmlIncludeAttribute names. It never searches an assembly for subclasses. Starting from LifecycleRequest, nothing on the class leads down to the eight requests, and the same holds for LifecycleReply and its eight replies.

Take a serializer made for typeof(LifecycleRequest) and a StopOdcRequest instance. With the present attributes, Serialize throws InvalidOperationException, and the inner exception says that the type was not expected and suggests XmlInclude. With the bases naming their messages, the same call writes a LifecycleRequest element with an xsi:type attribute whose value is StopOdcRequest, qualified by a prefix for the remote-control namespace. Reading that element through the same serializer gives back a StopOdcRequest.

Reading has the matching fault. If a LifecycleReply element arrives with xsi:type set to StopOdcReply, a serializer made for typeof(LifecycleReply) today rejects the type as not recognized, since it has no mapping for that name. Once StopOdcReply is declared on the base, it creates the right object. Both directions matter, so both bases need the treatment. Fixing only the requests would let a client ask a question whose answer still cannot be read through its base.

The program already uses this mechanism: GetLimitedModeServiceStatusRequest and GetClientsConnectedRequest are named in XmlIncludeAttribute declarations elsewhere, probably on Request. That helps a serializer that starts from the type holding those declarations. It does not help one that starts from LifecycleRequest with the other six requests, because an include on a parent is consulted when the declared type is the child but those declarations name only these two. I leave those declarations alone; naming a type in two places is harmless, since the serializer keeps one mapping per type.

I considered passing the sixteen types as extra types to the XmlSerializer constructor. That puts the list at every call site, and serializers built by a framework from declared signatures would not see it. It also brings a cost, because serializers made with extra types are not cached by the runtime and each construction generates code again. Attributes on the two bases keep the knowledge beside the classes and work however the serializer is built.

Another route would be to give each message a distinguishing member, or a single message with a kind field. That changes what goes over the wire and what receivers must understand, for a problem that is only missing type information. Making the bases abstract is tempting too, but it would not teach the serializer about the subclasses, and it would break any code that creates a plain LifecycleRequest. I keep both bases public and concrete.

The XML of messages that work now should not move. A StopOdcRequest serialized through typeof(StopOdcRequest) has matching declared and actual types, so there is no xsi:type before or after. A plain LifecycleRequest through its own type is likewise unchanged. No XmlTypeAttribute is touched, so type names and the namespace stay. What a caller does notice is that a call which used to throw now produces a document, and that a schema or service description generated from these bases can list the concrete types as well.

One interaction deserves a check. A serializer that reaches LifecycleRequest as the base of an included request will probably pick up all eight requests through it. That only widens what it accepts, but it does require that no other type reachable from there uses one of these names in the same namespace. The names are distinct within each list, so I expect no clash, though a serializer built for Request and one for Reply should confirm it. The loop from base to subclass and back to base is the usual arrangement for this attribute and is handled by the serializer.

Compatibility between peers is limited in an obvious way. A receiver running without these declarations still cannot read a concrete message through the base. It loses nothing, because a sender in the same state throws before producing such XML.

The lists bring one upkeep duty: a new message that is not added to its base compiles and then fails at run time. I want the comments to say this where someone would be adding or renaming a class, so the file comment, the first message comments and the StopOdcRequest comment should mention the list. Renaming is less risky for the list itself, since typeof refers to the class and the compiler catches a stale name. The wire name still changes, so that warning has to stay.

A test should go through every concrete type, serialize an instance through a serializer for its base, check that xsi:type carries the class name, and read it back expecting exactly the same type. Driving it by reflection over the subclasses of LifecycleRequest and LifecycleReply makes it fail when someone forgets the list. A second case should compare the output for StopOdcRequest through its own type and assert that no xsi:type appears. Constructing serializers for Request and Reply in the same test covers the name clash question.

@@ -2,20 +2,33 @@
  * Declares eight requests about the client's status, windows and stopping, each derived from
  * LifecycleRequest, and eight replies derived from LifecycleReply, in the same order and with the
  * same name stems. All are XML-serializable in the remote-control namespace and declare no
- * members, so a receiver tells them apart by the type name the serializer writes.
+ * members, so a receiver tells them apart by the type name the serializer writes. Where a value is
+ * declared as one of the two bases, the serializer can write and read that name only for types the
+ * base makes known, so each base lists its messages with XmlIncludeAttribute. A message added to
+ * this file has to be added to the list on its base as well.
  */
 namespace Siemens.OptiClient.RemoteControlObjects
 {
     /// <summary>
-    /// Base of the requests about the client's state and windows.
+    /// Base of the requests about the client's state and windows. The includes name every request
+    /// below, so that a value declared as LifecycleRequest can be written and read back as the
+    /// concrete request it is.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetLimitedModeServiceStatusRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetWebServiceStatusRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetClientsConnectedRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowMessageWindowRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetSWUpdateInfoRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetIndicatorRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetComponentInfoRequest))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StopOdcRequest))]
     public class LifecycleRequest : Request { }
 
     /// <summary>
-    /// Every class in this file is a direct child of LifecycleRequest or LifecycleReply; none
-    /// derives from another concrete message.
+    /// Every concrete message in this file is a direct child of LifecycleRequest or LifecycleReply
+    /// and is listed on that base; none derives from another concrete message.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -55,21 +68,33 @@
 
     /// <summary>
     /// StopOdcRequest has the same empty shape as the status requests, so its meaning rests on its
-    /// type alone.
+    /// type alone. The include on LifecycleRequest keeps that type when the request is serialized
+    /// through its base; a request added after this one needs an include there too.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
     public class StopOdcRequest : LifecycleRequest { }
 
     /// <summary>
-    /// Base of the replies to the requests about the client's state and windows.
+    /// Base of the replies to the requests about the client's state and windows. The includes name
+    /// every reply below, so that a value declared as LifecycleReply can be written and read back
+    /// as the concrete reply it is.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetLimitedModeServiceStatusReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetWebServiceStatusReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetClientsConnectedReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(ShowMessageWindowReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetSWUpdateInfoReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetIndicatorReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(GetComponentInfoReply))]
+    [System.Xml.Serialization.XmlIncludeAttribute(typeof(StopOdcReply))]
     public class LifecycleReply : Reply { }
 
     /// <summary>
-    /// Replies start here, one per request above, each named with Reply in place of Request.
+    /// Replies start here, one per request above, each named with Reply in place of Request and
+    /// listed on LifecycleReply.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
@@ -105,7 +130,8 @@
 
     /// <summary>
     /// Renaming any class here changes its XML type name, since XmlTypeAttribute sets no TypeName,
-    /// and messages written under the old name would no longer match.
+    /// and messages written under the old name would no longer match. The includes on the bases
+    /// follow the class, so they do not preserve the old name.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.siemens.com/Siemens.OptiClient.RemoteControlObjects")]
